The 表-08 table lists every cost item but never adds anything up. When a tender covers several unit projects, the reader has to total BaseMoney and Amounts by hand, which is slow and error-prone. After the last item, the table should give one 小计 row per unit project, in order of first appearance, then a 合计 row for the whole table, all set apart from the item rows. With a single unit project, 合计 alone is enough. With no cost items, no total rows should appear. The price column must not be totalled, and the item rows and their order must stay unchanged.

WriteJpcl walks the CostItem nodes in document order, parses BaseMoney, Amounts and price into N, N0 and N1, and passes each to ConvertJE for its own cell. The three decimals are overwritten on every pass, so once a row is written its figures are gone. When the loop ends, the table goes straight into the section. Nothing in between carries a sum, and that is the whole gap: the numbers are already parsed, but nobody keeps them.

The natural place to collect them is directly after the three conversions. At that point the values are decimals and empty attributes have already become 0, so I don't have to parse anything a second time or settle again what an empty string means. A value that isn't numeric still throws FormatException on the conversion itself, before it reaches any sum, so the failure the present comment describes stays as it is.

The first design question is where the subtotals go. Printing one whenever UnitProjectName changes inside the loop is tempting, because it puts the sum right under its items. But the loop follows document order, and nothing there guarantees that one unit project's items sit together. If they are interleaved, the same project would get two partial subtotals, each looking like the full figure. Sorting the items first would cure that, but it would also reorder the rows readers have today.

So I put the sums in a closing block instead. A small list holds one CostTotal per unit project, and GetUnitTotal finds the matching entry or starts a new one. Interleaved items then land in the same sum, and the list keeps the order in which the projects first appear. A linear search is enough, because the number of unit projects in one tender is probably small. A dictionary would be quicker to search but would need a separate list to promise that order.

Take three items: 甲楼 with BaseMoney "1000.50" and Amounts "200", 乙楼 with "300" and an empty Amounts, then 甲楼 again with "99.50" and "50". Today the table prints those three rows and stops. With the closing block, 甲楼 gets a 小计 row where ConvertJE receives "1100.00" and "250", 乙楼 gets one with "300" and "0", and the 合计 row receives "1400.00" and "250". The item rows come out as before.

Now take a tender where both items belong to 甲楼, with BaseMoney "10" and "20" and Amounts "1" and "2". A 小计 row would say 30 and 3, and the 合计 row right below would repeat it. That adds nothing, so WriteTotals prints subtotals only when there is more than one unit project. This case gets a single 合计 row holding 30 and 3.

With no CostItem nodes at all, the list stays empty and WriteTotals returns before it writes anything. A 合计 row of zeros would suggest that costs had been entered and came to nothing, which is a different statement from having no costs. The empty case therefore keeps the table it has today.

Price is the column I deliberately leave out. It is probably a per-unit figure, and adding those across items with different units gives a number that means nothing. I leave its cell blank in the total rows rather than print something a reader might trust. BaseMoney and Amounts are the two the request names, so those are the two CostTotal holds. The three columns that are blank on item rows are blank on total rows as well, and so is the remark.

Cell count matters here, because the table is filled as a flat stream of cells, eleven to a row. WriteTotalRow writes the name, the label, two blanks, the two sums and five more blanks, which makes eleven. I avoid a wide label cell spanning several columns. The two integers passed to the cell helpers may well control spans, but that would need checking, and a wrong guess would shift the rest of the row. Plain single cells use only calls already made in this file. The comment about the three blank cells also has to change, since after the last CostItem the next row may now be a total.

The total rows should stand out, so WriteTotals passes a third SetFont argument of 1 at size 9, which is probably the bold style. It then sets the plain 9-point font again. Whatever is written next through the same pdfGenerate should not inherit the heavier face just because this table now ends with totals.

Rounding deserves a thought. The sums add the parsed decimals, not the text ConvertJE returns. If ConvertJE rounds and the source data carries more digits than it prints, the printed total could differ in the last digit from adding up the printed cells. I prefer the exact sum, since rounding each item first would build up error. Decimal also keeps the addition free of binary fractions. What ConvertJE does with extra digits is still worth checking.

A test should pin down the interleaved case above, with one subtotal for 甲楼 rather than two and 甲楼 listed before 乙楼. It should also cover the single-project table with only 合计, the table without items and without totals, an empty Amounts counting as 0, and a blank price cell in every total row. The cell count should stay a multiple of eleven throughout. The list needs System.Collections.Generic, and the header comment should mention the closing rows, since it currently says the table is finished once the item rows are in.

@@ -1,10 +1,11 @@
 /*
  * Writes the 表-08 section: a title, a unit-name line, and an eleven-column table with one row per
  * CostItem under TaskContent/Dwgc/EngineeringCost in globalCache.doc_temp. CreateTable supplies
- * the heading row. WriteJpcl then appends eleven cells per element in document order and adds the
- * table to the section once every row is in.
+ * the heading row. WriteJpcl then appends eleven cells per element in document order, closes the
+ * table with the 小计 and 合计 rows from WriteTotals, and adds it to the section once every row is in.
  */
 using System;
+using System.Collections.Generic;
 using iTextSharp.text.pdf;
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -45,6 +46,73 @@
 
         #endregion
 
+        #region -----子程序：小计与合计-----
+
+        // Running sums for one unit project, or for the whole table.
+        private class CostTotal
+        {
+            public string Name;
+            public decimal BaseMoney;
+            public decimal Amounts;
+
+            public CostTotal(string name)
+            {
+                Name = name;
+            }
+
+            public void Add(decimal baseMoney, decimal amounts)
+            {
+                BaseMoney += baseMoney;
+                Amounts += amounts;
+            }
+        }
+
+        // New unit projects go to the end, so the list keeps the order of first appearance.
+        private static CostTotal GetUnitTotal(List<CostTotal> unitTotals, string unitName)
+        {
+            foreach (CostTotal unitTotal in unitTotals)
+            {
+                if (unitTotal.Name == unitName)
+                    return unitTotal;
+            }
+            CostTotal added = new CostTotal(unitName);
+            unitTotals.Add(added);
+            return added;
+        }
+
+        // Eleven cells, like a CostItem row; price is not additive and stays blank.
+        private static void WriteTotalRow(PDFGenerate pdfGenerate, CostTotal total, string label)
+        {
+            pdfGenerate.AddToCell2(total.Name);
+            pdfGenerate.AddToCell2(label);
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(total.BaseMoney.ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(total.Amounts.ToString()), 1, 1);
+            for (int i = 0; i < 5; i++)
+                pdfGenerate.AddToCell2("");
+        }
+
+        private static void WriteTotals(PDFGenerate pdfGenerate, List<CostTotal> unitTotals)
+        {
+            if (unitTotals.Count == 0)
+                return;
+
+            pdfGenerate.SetFont("宋体", 9, 1);
+            CostTotal grandTotal = new CostTotal("合计");
+            foreach (CostTotal unitTotal in unitTotals)
+            {
+                grandTotal.Add(unitTotal.BaseMoney, unitTotal.Amounts);
+                // With a single unit project the 小计 row would only repeat the 合计 row.
+                if (unitTotals.Count > 1)
+                    WriteTotalRow(pdfGenerate, unitTotal, "小计");
+            }
+            WriteTotalRow(pdfGenerate, grandTotal, "");
+            pdfGenerate.SetFont("宋体", 9);
+        }
+
+        #endregion
+
         public static void WriteJpcl(PDFGenerate pdfGenerate,  GlobalCache globalCache)
         {
 			
@@ -68,6 +136,7 @@
             decimal N = 0;
             decimal N0 = 0;
             decimal N1 = 0;
+            List<CostTotal> unitTotals = new List<CostTotal>();
             for (int i = 0; i < nodes.Count; i++)
             {
                 XmlElement element = (XmlElement)nodes[i];
@@ -82,16 +151,18 @@
                 N = System.Convert.ToDecimal(element.GetAttribute("BaseMoney") == "" ? @"0" : element.GetAttribute("BaseMoney"));
                 N0 = System.Convert.ToDecimal(element.GetAttribute("Amounts") == "" ? @"0" : element.GetAttribute("Amounts"));
                 N1 = System.Convert.ToDecimal(element.GetAttribute("price") == "" ? @"0" : element.GetAttribute("price"));
+                GetUnitTotal(unitTotals, element.GetAttribute("UnitProjectName")).Add(N, N0);
 				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(N.ToString()), 1, 1);
 				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(N0.ToString()), 1, 1);
 				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(N1.ToString()), 1, 1);
 				// The 预算价, 最高投标限价 and 招标控制价 columns stay blank; these three cells keep the row at
-				// eleven, so the next CostItem starts a new row.
+				// eleven, so the next CostItem or total starts a new row.
 				pdfGenerate.AddToCell2("");
 				pdfGenerate.AddToCell2("");
 				pdfGenerate.AddToCell2("");
 				pdfGenerate.AddToCell2(element.GetAttribute("Remark"));
             }
+			WriteTotals(pdfGenerate, unitTotals);
 			pdfGenerate.AddInSection(tableItem, chapter);	//应用章节
 
 			pdfGenerate.NewSectionPage(chapter);
